Collapsing the details can leave the dialog far too tall. Collapse only undoes height that the user added by dragging a border, so a height change made any other way throws it off. One example is Windows stretching the window to full screen height. Collapsing should always return the dialog to the height it had before the details were expanded.

Collapse shrinks the window by the 249-pixel gap plus m_HeightIncrease. Only the ResizeBegin/ResizeEnd pair keeps that count: ResizeBegin stores the height less the earlier increase, and ResizeEnd turns it back into a total. Those events bracket a sizing loop, so they only see drags and moves. A height change without a sizing loop is invisible to them, for example Windows stretching the window vertically or any programmatic resize. Here is a case. The dialog is collapsed at 131 and Expand brings it to 380. Something then stretches it to 1000 outside a drag. Collapse computes 1000 − (249 + 0) = 751 and leaves a tall, empty collapsed dialog. A later drag also builds on the wrong baseline.

For drags, the current arithmetic always lands back on the height the window had just before Expand. Collapsed at 131, expanded to 380, dragged to 420: 420 − (249 + 40) = 131. So the tracker is only an indirect way of remembering that one height. I would rather record it directly. Expand stores the current height before growing, and Collapse sets Height to that value. Recovering the increase from the Resize handler would need Expand and Collapse to mask their own size changes, which is more fragile. With the height stored directly, ResizeBegin has nothing left to do, and ResizeEnd keeps only its panel layout work. Both stay as methods, since they are probably wired in the designer. The file header and the field comment describe the old tracking, so they need mending.

Before any Expand, for example on the first collapse during Load or after StartExpanded, the stored height starts at the collapsed minimum of 131. That matches today as long as the window starts at the expanded minimum of 380, which the designer layout probably does. Drags while collapsed still survive a round trip: collapsed at 200, Expand stores 200 and grows to 449, and Collapse returns to 200. The stored height is never below 131, so lowering the minimum first still keeps it from being clamped.

A test should open the dialog expanded and set Height to 1000 directly, without a drag. Clicking Details should then give 131, where today it gives 751. A drag from 380 to 420 followed by a collapse should still give 131.

@@ -3,8 +3,8 @@
  * text box that can be shown or hidden. The constructor stores the message, icon and options, and
  * Load turns the icon into an image, collapses the dialog unless StartExpanded is set, and hides
  * the report button when NoReport is set. The details button switches between Collapse and Expand,
- * which move the window height by the 249-pixel gap between the two minimum sizes plus any height
- * the user added by dragging, which ResizeBegin and ResizeEnd track in m_HeightIncrease.
+ * where Expand adds the 249-pixel gap between the two minimum sizes and Collapse returns the window
+ * to the height it had just before that Expand, however the expanded height changed since.
  */
 namespace Telbetra.Framework.UI
 {
@@ -39,10 +39,10 @@
         private Line m_GrayLine = new Line();
         private Line m_WhiteLine = new Line();
         /// <summary>
-        /// Height the user added by dragging since the last Expand or Collapse; during a drag it
-        /// briefly holds the starting height instead.
-        /// </summary>
-        private int m_HeightIncrease;
+        /// Window height that Collapse returns to: the height just before the last Expand, or the
+        /// collapsed minimum while no Expand has happened yet.
+        /// </summary>
+        private int m_CollapsedHeight = DetailMessageBoxDialog.MinimumSizeCollapsed.Height;
 
         public DetailMessageBoxDialog(string message, MessageBoxIcon messageIcon, DetailMessageBoxOptions options)
         {
@@ -155,17 +155,16 @@
             // 380 would clamp the new height.
             this.MinimumSize = DetailMessageBoxDialog.MinimumSizeCollapsed;
             this.m_PanelDetails.Visible = false;
-            int heightDifference = DetailMessageBoxDialog.MinimumSizeExpanded.Height - DetailMessageBoxDialog.MinimumSizeCollapsed.Height;
-            // Example: an expanded window of 380 dragged to 420 has an increase of 40, so Height
-            // drops by 249 + 40 back to 131.
-            this.Height -= heightDifference + this.m_HeightIncrease;
-            this.m_HeightIncrease = 0;
+            // Example: collapsed at 131 and expanded to 380, the window returns to 131 whether it
+            // was later dragged to 420 or stretched to 1000 without a drag.
+            this.Height = this.m_CollapsedHeight;
         }
 
         private void Expand()
         {
             this.IsExpanded = true;
 
+            this.m_CollapsedHeight = this.Height;
             this.m_PanelDetails.Visible = true;
             int heightDifference = DetailMessageBoxDialog.MinimumSizeExpanded.Height - DetailMessageBoxDialog.MinimumSizeCollapsed.Height;
             this.Height += heightDifference;
@@ -173,7 +172,6 @@
             this.m_PanelDetails.Height = 233;
             // Raised after the height grows, so the larger minimum never fights the current size.
             this.MinimumSize = DetailMessageBoxDialog.MinimumSizeExpanded;
-            this.m_HeightIncrease = 0;
 
             // The details panel goes 15 pixels under the message panel, e.g. 12 + 77 + 15 = 104,
             // the designer position; the message panel may have stretched while collapsed.
@@ -305,20 +303,14 @@
         }
 
         /// <summary>
-        /// Stores the starting height less what earlier drags added, so that ResizeEnd turns it
-        /// into the whole increase that Collapse later takes back; a move keeps that increase.
+        /// Drags need no bookkeeping, since Collapse returns to a height that Expand stores.
         /// </summary>
         private void DetailMessageBoxDialog_ResizeBegin(object sender, EventArgs e)
         {
-            this.m_HeightIncrease = this.Height - this.m_HeightIncrease;
         }
 
         private void DetailMessageBoxDialog_ResizeEnd(object sender, EventArgs e)
         {
-            // Example: starting at 380 with increase 0, ResizeBegin stores 380 and ending at 420
-            // gives 40; a second drag from 420 stores 380 and ending at 450 gives 70.
-            this.m_HeightIncrease = this.Height - this.m_HeightIncrease;
-
             // Collapsed, the hidden details panel is zeroed so it takes no height; Expand restores
             // 233.
             if (!this.IsExpanded)
